The code behind the report window repeats itself. The log list is created twice, the three entry colours are spelled out in full separately, and emptying the visible list is written in three places. The method that adds an entry also mixes managing the list with building and styling the item. Please tidy this up so each of these rules sits in one place and adding an entry is easy to read. Nothing should change for users or callers: same texts, colours, bold entries, 3000-item wipe, copy result and public members.

DodajLog does several jobs in one body. It checks whether the view has grown too long, builds a ListBoxItem with a time stamp and the message, picks a look from RodzajInfo, adds the item to listBoxLogi, and records the entry in Logi. None of this is wrong, but the two steps that define the method, adding to the view and adding to Logi, sit at the very bottom after a long stretch about appearance.

The smaller repetitions surround it. Logi gets a new list in its field initializer, and the constructor then assigns another empty one. Field initializers run before the constructor body, so the first list is thrown away unused. The three brushes each spell out the same construction with an alpha of 255, leaving the red, green and blue values as the only real information. Emptying the view is written out in DodajLog, in Dispose and in the clear button handler.

I want a behaviour-preserving clean-up, so the public surface is fixed. MainWindow creates the window, calls DodajLog and Dispose, and reads Logi and adds to it directly. Logi therefore stays a public field of the same type, initialised once at its declaration, and the two public methods keep their signatures. The brushes also stay public static fields typed as Brush, because other code may use them.

For the colours I add a small private helper, UtworzPedzel, that takes the three channels. Color.FromRgb gives a fully opaque colour, so passing 211, 5, 5 yields the same value that FromArgb with 255, 211, 5, 5 yields today. I considered freezing the brushes in the same place, but that would change how the shared objects behave, which goes beyond removing repetition, so I leave it out.

Clearing the view goes into WyczyscWidok. A one-line method needs a reason to exist, and here the reason is the rule that comes with it: emptying the list box does not touch Logi. That rule matters for the overflow wipe and for the clear button alike, and it deserves to be stated once beside the operation. Dispose uses the same method and then continues exactly as before, resetting ItemsSource, emptying Logi and setting it to null.

Building the item moves to UtworzWpis, and choosing the colour to KolorWpisu. Today three of the four cases differ only in which brush they assign to Foreground, while the fourth sets FontWeight. Separating the two questions means the switch answers only which colour a kind has, and the bold rule becomes a single condition. A new coloured kind then needs one case that returns a brush.

A dictionary from kind to brush is the obvious alternative, and I decide against it. The brush fields are public and not readonly, so a dictionary filled at start-up would keep the old brush if anyone assigned a new one. The switch reads the field each time an entry is built, just as the present code does. It also avoids depending on the order in which static fields are initialised.

The delicate point is a kind with no colour. KolorWpisu returns null for it, and assigning null to Foreground is not the same as leaving it alone: it would set a local value and the text would not be painted. So UtworzWpis assigns Foreground only when there is a brush. The one theoretical difference is a colour field that someone sets to null, where the entry would now keep the default colour; the fields start with real brushes, so I accept that.

Take an entry with the text "Błąd usuwania pliku: a.xml" and the kind Blad. At present the item's content is the current time, a colon and a space, then that text, and the switch assigns KolorBledu. Afterwards UtworzWpis composes the same content, KolorWpisu returns KolorBledu, the brush is assigned, and the bold condition is false. For an entry of kind Bold, the present code sets only FontWeight; afterwards KolorWpisu returns null, Foreground stays untouched, and the weight becomes FontWeights.Bold.

The order inside DodajLog has to survive as well. With 3000 items in the view the comparison is false and the new entry becomes number 3001. The following call finds 3001, wipes the view and leaves one visible item. The wipe still happens before the item is built, and the item still enters the view before the entry enters Logi, so a failure at any of these steps leaves the same state as it does now.

The copy handler can lose a step too. It turns the item texts into an array only to hand them to string.Join, which accepts a sequence of strings directly. The texts, their order and the Environment.NewLine separator are the same. The sequence is evaluated inside the same try block, so a failure while reading the items or while setting the clipboard is still swallowed.

A test needs an STA thread because it creates WPF controls. It should pin down one entry of each of the four handled kinds, checking Foreground against the matching static brush for the three coloured ones, and checking that Bold sets the weight while Foreground has no local value. It should also cover the boundary at 3000 and 3001 visible items, with Logi keeping every entry across the wipe. A fresh window should expose an empty, non-null Logi, which covers the single initialisation.

@@ -20,9 +20,17 @@
         /// Shared static brushes are reused by every log entry, so one instance per colour serves
         /// all windows and all items.
         /// </summary>
-        public static Brush KolorBledu = new SolidColorBrush(Color.FromArgb(255, 211, 5, 5));
-        public static Brush KolorOstrzezenia = new SolidColorBrush(Color.FromArgb(255, 241, 147, 9));
-        public static Brush KolorSukces = new SolidColorBrush(Color.FromArgb(255, 8, 139, 32));
+        public static Brush KolorBledu = UtworzPedzel(211, 5, 5);
+        public static Brush KolorOstrzezenia = UtworzPedzel(241, 147, 9);
+        public static Brush KolorSukces = UtworzPedzel(8, 139, 32);
+
+        /// <summary>
+        /// Creates a fully opaque brush of the given colour.
+        /// </summary>
+        private static Brush UtworzPedzel(byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
 
 
         public List<WiadomoscLoga> Logi = new List<WiadomoscLoga>();
@@ -30,7 +38,6 @@
         public RaportWindow()
         {
             InitializeComponent();
-            Logi = new List<WiadomoscLoga>();
         }
 
         /// <summary>
@@ -43,37 +50,64 @@
             // starts a fresh list while Logi keeps growing.
             if (listBoxLogi.Items.Count > 3000)
             {
-                listBoxLogi.Items.Clear();
+                WyczyscWidok();
             }
 
-            // Stwórz nowy ListBoxItem
+            // Dodaj element do listy
+            listBoxLogi.Items.Add(UtworzWpis(log));
+            Logi.Add(log);
+        }
+
+        /// <summary>
+        /// Empties only the visible list; Logi keeps its entries.
+        /// </summary>
+        private void WyczyscWidok()
+        {
+            listBoxLogi.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the visible entry: time stamp, message text and the look of its kind.
+        /// </summary>
+        private static ListBoxItem UtworzWpis(WiadomoscLoga log)
+        {
             ListBoxItem newItem = new ListBoxItem
             {
                 Content = DateTime.Now.ToString() + ": " + log.Wiadomosc,
-
             };
 
-            // Kinds without a case here keep the default look; Bold changes only weight, never
-            // colour.
-            switch (log.RodzajInfo)
+            // A null Foreground would hide the text, so kinds without a colour keep the default.
+            Brush kolor = KolorWpisu(log.RodzajInfo);
+            if (kolor != null)
+            {
+                newItem.Foreground = kolor;
+            }
+
+            // Bold changes only weight, never colour.
+            if (log.RodzajInfo == ERodzajInfo.Bold)
+            {
+                newItem.FontWeight = FontWeights.Bold;
+            }
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Returns the colour of the given kind, or null when the kind has none.
+        /// </summary>
+        private static Brush KolorWpisu(ERodzajInfo rodzaj)
+        {
+            switch (rodzaj)
             {
                 case ERodzajInfo.Blad: //Bład
-                    newItem.Foreground = KolorBledu;
-                    break;
+                    return KolorBledu;
                 case ERodzajInfo.Ostrzezenie: //Ostrzeżenie
-                    newItem.Foreground = KolorOstrzezenia;
-                    break;
+                    return KolorOstrzezenia;
                 case ERodzajInfo.Sukces: //Sukces
-                    newItem.Foreground = KolorSukces;
-                    break;
-                case ERodzajInfo.Bold: //Wyróżnienie
-                    newItem.FontWeight = FontWeights.Bold;
-                    break;
+                    return KolorSukces;
+                default:
+                    return null;
             }
-
-            // Dodaj element do listy
-            listBoxLogi.Items.Add(newItem);
-            Logi.Add(log);
         }
         /// <summary>
         /// After this Logi is null, so any later DodajLog call throws; the window must not be
@@ -81,7 +115,7 @@
         /// </summary>
         public void Dispose()
         {
-            listBoxLogi.Items.Clear();
+            WyczyscWidok();
             listBoxLogi.ItemsSource = null;
             Logi.Clear();
             Logi = null;
@@ -92,8 +126,7 @@
         /// </summary>
         private void buttonWyczyscLogi_Click(object sender, RoutedEventArgs e)
         {
-            // Wyczyść wszystkie elementy z listy System.Windows.Controls.ListBox
-            listBoxLogi.Items.Clear();
+            WyczyscWidok();
         }
 
         /// <summary>
@@ -105,11 +138,9 @@
             // and nothing is copied.
             try
             {
-                // Pobranie treści z listBox
-                string[] listBoxTexts = listBoxLogi.Items.Cast<ListBoxItem>().Select(i => i.Content.ToString()).ToArray();
-
-                // Skopiowanie treści do schowka
-                Clipboard.SetText(string.Join(Environment.NewLine, listBoxTexts));
+                // Skopiowanie treści z listBox do schowka
+                IEnumerable<string> wpisy = listBoxLogi.Items.Cast<ListBoxItem>().Select(i => i.Content.ToString());
+                Clipboard.SetText(string.Join(Environment.NewLine, wpisy));
             }
             catch (Exception)
             {
